Leaving the TCP port empty on the server settings screen only falls back to 4530 on one path; elsewhere the blank is passed along as is. A blank TCP port should mean 4530 for the whole link attempt, both configured endpoints and connection check, so that users on a standard setup can omit it.

Link trims the TCP port and passes it unchanged to both UpdateConfig and IsAccessible. A blank box therefore reaches both as an empty string. The only allowance for that is in UpdateConfigs, where a blank port makes the net.tcp replacement use the literal 4530. So the program already has a default TCP port, but it applies it late and in one place. The connection check probably parses the port as a number, in which case a blank can never pass, even when the server listens on 4530.

I want to settle the port once, in Link, before either call. The alternative is to copy the blank test from UpdateConfigs into UpdateConfig and into the check, but that leaves three places that have to agree. Resolving it at the entry point gives both calls the same value. The number itself moves to a named constant, DefaultTcpPort, which UpdateConfigs also uses. I keep the fallback there, since it is harmless and still protects that method if it is handed a blank.

Take a host with HTTP port 80 and an empty TCP port. Today Link passes "" on, and a net.tcp replacement formatted from it reads "://host:/", with nothing after the colon; under the new lines Link passes "4530" and the same format gives "://host:4530/". A box holding only spaces behaves the same way, because the trim comes first. An entry of " 5000 " still yields "5000" in both calls, and text that is not a number is still passed through as typed, since only blanks are replaced.

I use a local variable and do not assign TcpPort, so the box stays empty and blank keeps meaning the default next time. Saving should likewise keep the typed text, which I still have to check further down in Link. A null TcpPort still fails on Trim, as it does now. A test should pin down that blank and whitespace entries lead to 4530 in the net.tcp endpoints for a numeric host as well as a named one, that an explicit port wins, and that TcpPort is unchanged afterwards.

@@ -45,6 +45,11 @@
         private AccountsOrder _accountsOrders;
 
         /// <summary>
+        /// TCP port used for the endpoints and the probe when the user leaves the TCP port blank.
+        /// </summary>
+        private const string DefaultTcpPort = "4530";
+
+        /// <summary>
         /// Default probe URL. UpdateConfig replaces it with the rewritten endpoint whose address
         /// contains "MELREVIO.Server/UserService", so the probe follows the configured service.
         /// </summary>
@@ -75,10 +80,17 @@
         /// <returns>连接成功或失败</returns>
         public bool Link()
         {
+            // A blank TCP port stands for the default one. Only this local value is filled in;
+            // the bound TcpPort keeps what the user typed.
+            string tcpPort = TcpPort.Trim();
+            if (string.IsNullOrEmpty(tcpPort))
+            {
+                tcpPort = DefaultTcpPort;
+            }
             // Must run before the probe, because it is what sets _linkurl to the rewritten
             // user-service address; when no endpoint matches, the probe uses the default URL.
-            UpdateConfig(Ip.Trim(), Port.Trim(), TcpPort.Trim());
-            if (IsAccessible(_linkurl, Port.Trim(), TcpPort.Trim()))
+            UpdateConfig(Ip.Trim(), Port.Trim(), tcpPort);
+            if (IsAccessible(_linkurl, Port.Trim(), tcpPort))
             {
                 CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = "设置成功，请重新启动客房管理系统！" });
             }
@@ -191,7 +203,7 @@
                                 string rep = string.Format("://{0}:{1}/", serverIpAddress, tcpport);
                                 if (string.IsNullOrWhiteSpace(tcpport))
                                 {
-                                    rep = string.Format("://{0}:{1}/", serverIpAddress, "4530");
+                                    rep = string.Format("://{0}:{1}/", serverIpAddress, DefaultTcpPort);
                                 }
                                 address = Regex.Replace(address, pattern, rep);
                                 endPoints.Address = new Uri(address);
